When a region is compiled, every figure of a path counts as solid, because the figures are applied one after another. A path meant as a ring, with an outer outline and an inner one, therefore comes out as a filled shape and its hole is lost. Callers need a way to ask, when compiling a region, that paths follow the even-odd rule, so that overlapping figures cut holes in each other. The choice must hold for include, exclude and intersect steps and inside nested regions. Compiling without asking for it must give exactly what it gives today.

Compile walks the steps of a RegionEx and applies each one to a single accumulating CompiledRegion. For paths, the header comment states the rule: GetPolygons gives one point list per figure, and each of those polygons is applied in turn. Nothing in that rule looks at how the figures of one path relate to each other, so an inner outline is just one more solid polygon, and a path that describes a ring loses its hole.

A concrete case is one Include step with a path of two square figures, the outer from (0,0) to (100,100) and the inner from (25,25) to (75,75). Applied in turn, the outer square covers an area of 10000 and the inner one adds nothing, since it lies inside. The point (50,50) ends up covered. Under the even-odd rule that point sits inside two figures, so it should be outside, and the covered area should be 7500.

The present result has to remain the default. The image area renderer in the HTML export calls CompiledRegionExtensions.Compile with just the region and iterates over the resulting entities. I therefore leave that signature alone and offer a second public Compile taking an evenOdd flag. The one-argument form passes false, and with false the new branch in the loop is never taken, so the existing switch handles every step as before.

I consider the FillMode enum from System.Drawing for the parameter, but its Winding value promises something this code does not do. A nonzero winding fill cuts a hole where an inner figure runs in the opposite direction, while applying figures in turn ignores direction. Labelling the present behaviour Winding would mislead, so a plain boolean that only switches even-odd on is the honest choice.

Even-odd coverage is the exclusive or of the figures, and I can build it from the operations the file already calls. CompileEvenOdd starts with an empty shape. For each polygon it makes a separate region from the figure, removes the current shape from that figure, removes the figure from the shape, and unions what is left of the two. The order matters: the figure must lose the old shape before the shape itself changes. In the ring example the first round leaves the outer square. In the second round the inner square minus the outer one is empty, the outer square loses the inner one, and 7500 remains. A third square from (40,40) to (60,60) does not touch the ring, so it comes back as an island and the total is 7900.

The finished shape then has to be combined with the accumulator according to the step's action. Exclude and Include simply apply the pieces one by one. For Intersect I could cut the region by each piece and collect the results in a new object, which is what the nested-region step does with newCompiledRegion. That would mean handing a replacement back to the loop, though, so I use the identity that a region cut by a shape equals the region minus whatever lies outside the shape. The outside part is computed on a copy with its own entity list, and the accumulator is changed in place.

With the same ring and an accumulator holding a rectangle from (0,0) to (200,50), the ring covers 3750 of its 10000. The outside copy therefore holds 6250, and excluding that leaves 3750. The identity also settles the empty case. If a path draws the same figure twice, its even-odd shape is empty, so the outside copy is the whole region and the intersection comes out empty, which is correct. The price is a second round of polygon clipping, which may leave slightly different vertices than a direct cut would.

Nested regions need the flag as well. Each of the three actions compiles entity.Region recursively, and if those calls dropped the flag, a ring inside a nested region would turn solid again while the same ring at the top level kept its hole. All three recursive calls therefore pass evenOdd on. The header comment also needs a sentence, because applying polygons in turn no longer describes every path.

Two limits are worth knowing. The rule works between figures, so a single figure that crosses itself is handed to Union as it is, and how its overlaps are treated is up to CompiledRegion. The hole itself relies on CompiledRegion.Exclude coping with a polygon strictly inside another. An explicit include followed by an exclude already depends on that, but how such a result is represented still has to be checked.

A test should pin the ring under all three actions, checking that (50,50) is uncovered after an include and still covered after excluding the ring from a larger rectangle. It should repeat the include through a nested region, intersect with a path whose two figures are identical and expect nothing left, and use the three-square path to show the island. One more case should compile the ring with the one-argument Compile and with evenOdd set to false, and expect the same solid square from both.

@@ -4,7 +4,8 @@
  * each step to one accumulating CompiledRegion in collection order, so the result depends on that
  * order. Nested regions are compiled recursively and their pieces are applied one by one. Paths go
  * through GetPolygons, which flattens a copy of the path into one point list per figure, and the
- * path extensions apply each of those polygons in turn.
+ * path extensions apply each of those polygons in turn. When even-odd filling is asked for, the
+ * figures of a path are first combined into one shape, in which overlapping figures cut holes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 	{
 		public static CompiledRegion Compile(this RegionEx region)
 		{
-			return Compile(region.Entities);
-		}
-		private static CompiledRegion Compile(IReadOnlyCollection<RegionEx.RegionEntity> entities)
+			return Compile(region.Entities, false);
+		}
+		// With evenOdd set, a point belongs to a path only if an odd number of its figures cover
+		// it; this holds for the paths of nested regions too.
+		public static CompiledRegion Compile(this RegionEx region, bool evenOdd)
+		{
+			return Compile(region.Entities, evenOdd);
+		}
+		private static CompiledRegion Compile(IReadOnlyCollection<RegionEx.RegionEntity> entities, bool evenOdd)
 		{
 			// Every step works on this accumulator in place; only the intersect-with-region case
 			// swaps it for a new object.
@@ -27,6 +34,12 @@
 
 			foreach (RegionEx.RegionEntity entity in entities)
 			{
+				if (evenOdd && entity.Type == RegionEx.EntityType.Path)
+				{
+					ApplyEvenOdd(compiledRegion, entity.Action, entity.Path);
+					continue;
+				}
+
 				switch (entity.Action)
 				{
 					case RegionEx.EntityAction.Exclude:
@@ -39,7 +52,7 @@
 								{
 									// Excluding a region excludes each of its compiled pieces,
 									// rectangles or polygons, one after another.
-									foreach (CompiledRegion.Entity a in Compile(entity.Region).Entities)
+									foreach (CompiledRegion.Entity a in Compile(entity.Region, evenOdd).Entities)
 									{
 										if (a.IsRect)
 											compiledRegion.Exclude(a.Rectangle);
@@ -69,7 +82,7 @@
 									// into a new region, which then replaces the accumulator. For
 									// pieces A and B the result is (R∩A)∪(R∩B).
 									var newCompiledRegion = new CompiledRegion();
-									foreach (CompiledRegion.Entity a in Compile(entity.Region).Entities)
+									foreach (CompiledRegion.Entity a in Compile(entity.Region, evenOdd).Entities)
 									{
 										// A fresh list of the current entities, so each piece cuts
 										// the region as it stood before this step rather than an
@@ -107,7 +120,7 @@
 								break;
 							case RegionEx.EntityType.Region:
 								{
-									foreach (CompiledRegion.Entity a in Compile(entity.Region).Entities)
+									foreach (CompiledRegion.Entity a in Compile(entity.Region, evenOdd).Entities)
 									{
 										if (a.IsRect)
 											compiledRegion.Union(a.Rectangle);
@@ -168,6 +181,61 @@
 			}
 		}
 
+		private static void ApplyEvenOdd(CompiledRegion rgn, RegionEx.EntityAction action, PathEx path)
+		{
+			CompiledRegion shape = CompileEvenOdd(path);
+			switch (action)
+			{
+				case RegionEx.EntityAction.Exclude:
+					ExcludePieces(rgn, shape);
+					break;
+				case RegionEx.EntityAction.Intersect:
+					// R∩S equals R\(R\S), which also empties the region when the shape is empty.
+					var outside = new CompiledRegion(new List<CompiledRegion.Entity>(rgn.Entities));
+					ExcludePieces(outside, shape);
+					ExcludePieces(rgn, outside);
+					break;
+				case RegionEx.EntityAction.Include:
+					UnionPieces(rgn, shape);
+					break;
+			}
+		}
+		private static CompiledRegion CompileEvenOdd(PathEx path)
+		{
+			var shape = new CompiledRegion();
+			foreach (var polygon in GetPolygons(path))
+			{
+				// The new shape is (figure\shape)∪(shape\figure), so the figure has to be cut
+				// before the shape changes.
+				var figure = new CompiledRegion();
+				figure.Union(polygon.ToArray());
+				ExcludePieces(figure, shape);
+				shape.Exclude(polygon.ToArray());
+				UnionPieces(shape, figure);
+			}
+			return shape;
+		}
+		private static void ExcludePieces(CompiledRegion rgn, CompiledRegion other)
+		{
+			foreach (CompiledRegion.Entity a in other.Entities)
+			{
+				if (a.IsRect)
+					rgn.Exclude(a.Rectangle);
+				else
+					rgn.Exclude(a.Points);
+			}
+		}
+		private static void UnionPieces(CompiledRegion rgn, CompiledRegion other)
+		{
+			foreach (CompiledRegion.Entity a in other.Entities)
+			{
+				if (a.IsRect)
+					rgn.Union(a.Rectangle);
+				else
+					rgn.Union(a.Points);
+			}
+		}
+
 		private static IEnumerable<List<System.Drawing.PointF>> GetPolygons(PathEx path)
 		{
 			// Cloning keeps the caller's path from being flattened; since this is an iterator, the
